Setting up a machine with the example host takes one process per step: several set calls, a copybase, then an install, each typed or scripted separately. A value that contains spaces also depends on the shell's quoting rules. I want the host to accept a plain text file of commands and run them in order. Each line should look like the arguments given today, blank lines and # comments should be ignored, and double quotes should group text. The run stops at the first failing line and reports which line it was. A single command invoked as today must behave exactly as before.

Main is currently one long chain of branches. It reads args[0] as the command, computes the shared `last` flag for the optional trailing "global" or "allusers", runs the matching branch and returns 0. It returns 1 when set cannot write and 2 after printing Usage. Each command is a single process invocation, so a typical setup takes one set call per value, then copybase or install. There is no way to describe that sequence once and replay it.

The gap is structural, not a bug in any one branch. The branches already do exactly what a batch line should do, because each one takes an argument array and yields an exit code. They are only hard-wired to the process's own `args`. So the cheapest sound design is to move that body into a method that takes an argument array, and to let Main decide whether it has one command or a file of them. I will call the moved body Run. Run stays private because nothing outside the host should call it.

The body itself does not change. Only its header and its doc comment change. The set, copybase, parse, listen and install branches, the `last` computation and the usage fallback all keep their exact text. A single command therefore gives the same output and the same exit code as today. For example, "set Port 80 global" still writes to REG_GLOBAL_CONFIG and returns 0, and a bare "install" still passes "0" for allUsers.

Main becomes a small dispatcher. If there are exactly two arguments and the first is "batch", it hands the second to RunBatch. Everything else goes to Run unchanged. I deliberately do not add a separate usage branch for a malformed batch call. A bare "batch", or "batch a b", reaches Run, which does not recognise the command and prints Usage with exit code 2, just as any unknown command does. The same path stops recursion. A line inside a batch file that says "batch other.txt" goes to Run, not to Main, so it gets the usage text and code 2, and the batch stops. No depth counter is needed.

RunBatch reads the file with File.ReadAllLines. That copes with either line ending and a leading byte order mark. Each line is trimmed. Lines that are empty or start with '#' are skipped, so a setup file can carry comments. Every other line is echoed with a "> " prefix before it runs. Commands like set and install print their own results, and without the echo the combined output would not show which command produced what. The line is split into arguments, passed to Run, and the result is checked.

On error the run stops at the first non-zero code, and that code becomes the process's exit code. The alternative is to carry on and return some aggregate code. I reject it because later lines usually depend on earlier ones. Installing after a set that could not write, or after a line that only printed usage because of a typo, would leave a half-configured machine that looks successful. Before returning, RunBatch prints the file name, the one-based line number and the code, so the failing line can be found. An empty file, or one with only comments, returns 0.

Exceptions keep their current meaning. The doc comment says exceptions from parsing or from the library leave Main uncaught, and I keep that promise. A missing to:/cc:/bcc: prefix, a port that UInt16.Parse rejects, or a missing batch file still propagate out of Main. Inside a batch I catch the exception only long enough to print which line raised it, then rethrow with a bare `throw;` so the stack trace is preserved. Turning exceptions into exit codes would be a separate change in behaviour that nobody has asked for.

The splitting needs care, because the main reason to use a file is values the shell makes awkward. Splitting on whitespace alone would turn a display name or path with a space into two arguments. For set, that means a four-argument call whose last word is not "global", which Run rejects with usage. So SplitCommandLine treats a double quote as a toggle. Whitespace inside quotes belongs to the current argument, and the quote characters themselves are dropped. I also track whether a token has started, separately from whether the buffer is empty. That way `set Name ""` yields an empty third argument instead of losing it. Writing an empty value is a legitimate use of set.

An unclosed quote throws FormatException naming the line number. It would be wrong to guess where the argument ends, so this mistake in the file stops the run as an exception. It goes through the same catch-and-rethrow path, so the file position is printed first. I considered supporting backslash escapes for a literal quote. No current command needs a quote character inside a value, and escapes would make Windows paths with backslashes harder to write. I leave them out.

Some other things run differently inside a batch. listen still works: it waits on Console.ReadLine, and because the commands come from a file, standard input is still the console. A batch line "listen 9000" therefore blocks until Enter and then continues with the next line. Reading the batch itself from standard input with "-" would collide with that, which is why the command takes only a file path. The install branch reads the install log from the offset it recorded before each run. Two install or uninstall lines in one batch each print only their own part of the log.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports. The file header gains a sentence about batch files. The Usage text gains a "batch FILE" line. The Usage summary now says Run returns 2, since Main no longer contains the branches. I also reword Main's exit-code comment and move it to Run, where it is now true, and explain there that exceptions leave Run and therefore Main.

Two examples. Take a file whose lines are "# base settings", `set Server "mail gateway"`, "copybase" and "install", called with "batch setup.txt". Today that call has two arguments with command "batch", matches no branch, prints Usage and returns 2. Afterwards the comment is skipped. Run gets {"set", "Server", "mail gateway"} and prints "HKCU-style location: Server = mail gateway", as set does today. Then copybase prints its two presence lines, and install prints the new part of its log, with exit code 0. In a second file, line 2 says "parse cc:someone". It contains no '@' and is accepted as a typed name, so parsing succeeds. If it instead says "parse someone@host", MakeRecipient throws ArgumentException. RunBatch prints "setup.txt(2): batch stopped by an exception" and rethrows, so nothing after line 2 runs.

A test should pin these down. A single command through Main must give the same code as before: 0, 1 or 2. "batch" with the wrong number of arguments must print usage and return 2. Blank and '#' lines must be skipped. Quoted values with spaces and an empty "" must arrive as single arguments. An unclosed quote must raise FormatException. A nested batch line must stop with 2. The exit code must be that of the first failing line, and no later line may run.

@@ -1,12 +1,15 @@
 /*
  * Does the host's part for the add-in library's four jobs, which Outlook and installutil do on
  * Windows: writes settings and copies the machine-wide base values (RegistryConfig), hands a
- * recipient collection to RecipientParser, runs CTcpServer, and runs AddinInstaller.
+ * recipient collection to RecipientParser, runs CTcpServer, and runs AddinInstaller. A batch
+ * file runs several of these commands in order, so a machine can be set up in one call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BrareMex.Outlook.AddIn;
 using BrareMex.Outlook.AddIn.Tools;
@@ -18,8 +21,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed for any command or argument count that no branch below accepts, and Main then
-        /// returns 2.
+        /// Printed for any command or argument count that no branch in Run accepts, and Run then
+        /// returns 2. Inside a batch that also stops the run.
         /// </summary>
         private const string Usage = @"usage: AddInExample.exe COMMAND
   set NAME VALUE [global]   write a setting (global: the machine-wide key)
@@ -27,13 +30,28 @@
   parse RECIPIENT...        to:|cc:|bcc: then ADDRESS@HOST, fax:NAME@NUMBER, list:ADDRESS,ADDRESS or a typed name
   listen [PORT]             run the TCP server on 127.0.0.1 until Enter
   install [allusers]        register the add-in
-  uninstall [allusers]      unregister the add-in";
-
-        /// <summary>
-        /// Exit codes are 0 after any handled command, 1 when set cannot write and 2 after the
-        /// usage text. Exceptions from parsing or from the library leave Main uncaught.
+  uninstall [allusers]      unregister the add-in
+  batch FILE                run each line of FILE as a command; blank lines and # lines are skipped";
+
+        /// <summary>
+        /// "batch FILE" runs the file's commands through Run; every other command line goes to Run
+        /// directly, so a malformed batch call such as a bare "batch" gets the usage text.
         /// </summary>
         public static int Main(string[] args)
+        {
+            if (args.Length == 2 && args[0] == "batch")
+            {
+                return RunBatch(args[1]);
+            }
+            return Run(args);
+        }
+
+        /// <summary>
+        /// Runs one command. Exit codes are 0 after any handled command, 1 when set cannot write
+        /// and 2 after the usage text. Exceptions from parsing or from the library leave Run, and
+        /// so Main, uncaught.
+        /// </summary>
+        private static int Run(string[] args)
         {
             string command = args.Length > 0 ? args[0] : "";
             // The optional trailing flag depends on the command: "global" for set and "allusers"
@@ -136,6 +154,91 @@
         }
 
         /// <summary>
+        /// Runs each line of the file as one command, split as SplitCommandLine describes. Blank
+        /// lines and lines starting with '#' are skipped. The first command that returns non-zero
+        /// stops the run and its code is returned; 0 when every command succeeded. A line that
+        /// throws is reported with its number and the exception is rethrown.
+        /// </summary>
+        private static int RunBatch(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // Line numbers count from 1, as an editor shows them.
+                int lineNumber = i + 1;
+                // Echoes the command, so its output can be told apart from the next one's.
+                Console.WriteLine("> " + line);
+                int result;
+                try
+                {
+                    // Run, not Main: a nested "batch" line gets the usage text and code 2.
+                    result = Run(SplitCommandLine(line, lineNumber));
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine(path + "(" + lineNumber + "): batch stopped by an exception");
+                    throw;
+                }
+                if (result != 0)
+                {
+                    Console.WriteLine(path + "(" + lineNumber + "): exit code " + result + ", batch stopped");
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a batch line on whitespace. Double quotes group text, spaces included, and are
+        /// themselves dropped, so 'set Server "mail gateway"' gives three arguments and 'set Name ""'
+        /// gives an empty third one. An unclosed quote throws FormatException.
+        /// </summary>
+        private static string[] SplitCommandLine(string line, int lineNumber)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            // Set once a character or a quote belongs to the argument, so "" still counts as one.
+            bool inToken = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        inToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("Unclosed quote on line " + lineNumber + ": " + line);
+            }
+            if (inToken)
+            {
+                result.Add(current.ToString());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// "to:", "cc:" or "bcc:", then the address as Outlook would hold it after Check Names.
         /// </summary>
         private static Recipient MakeRecipient(string Arg)
